A channelled skill does not stop or keep time reliably. When the target is lost or moves out of range, the heartbeat interrupts the skill but can still apply one more round of impacts. A late heartbeat applies only one of the rounds it owes, so the rest trail behind or are lost if the channel ends first. A channel on the caster launched without a target is interrupted at its first heartbeat. Please make a broken channel stop applying impacts at once, make late heartbeats deliver every round owed while the channel holds, and let untargeted self channels run.

I start with the heartbeat, because that is where the channel is both broken and advanced. Today it calls DistanceInterrupt, which returns nothing, and then goes straight on to compare Me.NowTime with m_NextActiveTime. The comment above the call promises that a target leaving range gets no further tick, but nothing in the method enforces it. Me.SkillInterrupt may well end the skill, yet control comes back to the same heartbeat, and if a round is due there, ActivateOnce runs anyway.

A concrete case: start time 0, interval 500, a limit of 300, and a target standing 3.5 metres away at the heartbeat at 500. The distance comes out as 350, which is at or above 300, so the skill is interrupted. The next test is 500 >= 500, so the impacts are sent to a target that has just broken the channel. With the new lines the same heartbeat interrupts and returns, and no impacts are sent.

The second weakness is the schedule. The present code applies one round and moves m_NextActiveTime forward by one interval, however late the heartbeat is. The comment there describes this as catching up one activation at a time. That only works if enough heartbeats follow before the channel finishes, and it also bunches the late rounds onto whatever heartbeats happen to come next.

With start 0, interval 500 and a first heartbeat at 1700, the present lines send one round and leave the next time at 1000. Heartbeats at 1800 and 1900 then send the rounds that belonged to 1000 and 1500. If the channel ends at 1800 before its heartbeat work runs, two rounds are gone. Under the new lines the heartbeat at 1700 sends the rounds for 500, 1000 and 1500 and leaves the next time at 2000, so the heartbeats at 1800 and 1900 send nothing.

The third problem is the self channel. ActivateOnce uses Me when m_SelTargetType is 0, whatever the target id is, and its own comment says the id might be -1. DistanceInterrupt ignores the selector and always looks TargetId up in the scene. For -1 that lookup presumably finds nobody, so a skill that only ever affects its caster is interrupted at the first heartbeat for losing a target it never had.

I want the exemption to be narrow. A skill with selector 0 can still be launched at someone, for instance to strengthen the caster while it holds a link to an enemy, and today losing that enemy breaks it. So I skip the check only when the selector is the caster and TargetId is negative. A self channel with a real target id keeps its range and presence checks, and a channel on another character with a negative id is still interrupted when the lookup finds nobody.

For the stop itself, the simplest signal is for DistanceInterrupt to say whether it has interrupted. I prefer that to relying only on state set by OnFinish, because whether Me.SkillInterrupt finishes the skill synchronously is something I would still have to check. A returned result holds in either case, and it makes the range comment true.

A result from the range check is not enough once several rounds can land in one heartbeat, though. An impact may end the channel by itself, for example by hurting the caster, and then the remaining rounds must not follow. So I keep a small m_IsChannelling field, true from OnLaunch and false from the start of OnFinish, and ask both questions together before going on. OnLaunch sets it before the launch impacts are applied, so a channel ended by those impacts stays ended. SkillLogic004 is registered with a factory that builds a new instance, so the field belongs to one logic object, and a later launch on the same object simply sets it again.

Between owed rounds I repeat the full check, since the previous round may have removed the target or pushed it away. I do this only when another round is actually due in the same heartbeat. Checking after every round would interrupt a punctual channel one heartbeat earlier than today when its target dies from the tick, and nothing calls for that. I also read the time once before the loop, so the loop works towards a fixed end.

The loop needs care with the interval, because m_Interval starts at 0 and comes from configuration. With 0, the present code applies one round on every heartbeat, as the next time never moves ahead. A plain loop would never leave that state. I therefore stop after one round when the interval is not positive, which keeps one round per heartbeat for such data and also covers a negative value.

I considered capping the number of rounds per heartbeat. A stall of ten seconds at an interval of 500 does mean twenty rounds in one go, but those rounds are owed on the channel's own schedule, and dropping some would bring back the loss I want to remove. I also considered skipping ahead to the next future time, which has the same fault. Moving m_NextActiveTime forward before the impacts are sent, instead of after, also means that a relaunch triggered by an impact would not have its fresh schedule pushed back by one interval.

Some things deliberately stay put. The range comparison remains inclusive, so a target at exactly 300 against a limit of 300 still breaks the channel. A missing target still interrupts even with a negative m_Distance, apart from the untargeted self channel. The broadcast time keeps advancing by its own interval and is simply not reached when the opening check fails. OnFinish still tells the base to notify clients; only the new state is cleared ahead of it.

The visible consequence is that late channels now deal their owed impacts together, while punctual channels keep their rhythm. The other risk is an interrupt that the character somehow refuses: rounds would then pause while the target is out of range and be delivered together if it came back. I think that is probably not a case that arises, but the behaviour of Me.SkillInterrupt should be confirmed.

Tests should pin down the schedule and the stop. I would cover the late heartbeat at 1700 giving three rounds and none at 1800, a due round with the target at 350 against 300 giving none, and an interval of 0 giving exactly one round per heartbeat. I would add a self channel with id -1 that survives its heartbeats, a self channel whose real target vanishes and is interrupted, and a three-round backlog whose first round finishes the channel, where the other two must not be applied.

@@ -1,7 +1,9 @@
 /*
  * Channels a repeating effect. Launch shows a player progress bar, applies the impacts once, and
  * sets the first repeat time and broadcast time. Each heartbeat first interrupts the skill if the
- * target is gone or out of range, then reapplies the impacts whenever the interval has elapsed.
+ * target is gone or out of range, and applies nothing more in that case. Otherwise it reapplies the
+ * impacts once for every interval that has elapsed, for as long as the channel holds. A channel on
+ * the caster itself that was launched without a target has no target to lose and is not checked.
  * Finishing always notifies clients and closes a player's progress bar.
  */
 using UnityEngine;
@@ -13,10 +15,14 @@
         public static int ID = 4;
         /// <summary>
         /// Time between activations; with start 0 and interval 500, impacts land at launch, then at
-        /// 500, 1000 and so on.
+        /// 500, 1000 and so on. A late heartbeat applies every activation that is due by then. Without
+        /// a positive interval there is one activation per heartbeat.
         /// </summary>
         private long m_Interval = 0;
         private long m_NextActiveTime = 0;
+        /// <summary>
+        /// Who receives the impacts: 0 is the caster itself, anything else the target of the skill.
+        /// </summary>
         private int m_SelTargetType = 0;
         /// <summary>
         /// Maximum range in centimetres; a negative value turns off the range check.
@@ -24,6 +30,11 @@
         private int m_Distance = 0;
         private long m_BroadcastInterval = 0;
         private long m_NextBroadCastTime = 0;
+        /// <summary>
+        /// True from launch until the skill finishes. Impacts can end the channel while a heartbeat
+        /// still has activations to apply.
+        /// </summary>
+        private bool m_IsChannelling = false;
 
         protected override bool InitParams()
         {
@@ -37,11 +48,12 @@
         protected override bool ActivateOnce(int targetId)
         {
             // what is the target
-            // targetId might be -1, so, the result Obj_Character might be NIL, and this function would return false here
+            // targetId might be -1; a skill on its target then finds nobody and returns false here,
+            // while a skill on the caster itself does not need the id
             Obj_Character target;
             // Selector 0 means the caster itself; otherwise targetId is resolved in the scene, and
             // a miss applies nothing.
-            if (m_SelTargetType == 0)               // self
+            if (TargetsSelf())
                 target = Me;
             else
                 target = Me.GetScene().GetObjById(targetId, true) as Obj_Character;
@@ -61,6 +73,8 @@
 
         protected override bool OnLaunch()
         {
+            // Set before the first activation, whose impacts may already end the channel.
+            m_IsChannelling = true;
             m_NextActiveTime = m_StartTime + m_Interval;
             m_NextBroadCastTime = m_StartTime + m_BroadcastInterval;
 
@@ -80,17 +94,12 @@
 
         protected override void OnHeartBeat()
         {
-            // The range check runs before the activation, so a target that leaves range gets no
-            // further tick.
-            DistanceInterrupt();
+            // The check runs before the activations and ends the heartbeat when it fails, so a
+            // target that leaves range gets no further tick.
+            if (!CanContinue())
+                return;
 
-            if (Me.NowTime >= m_NextActiveTime)
-            {
-                ActivateOnce(TargetId);
-                // Advances by a single interval per heartbeat, so after a late heartbeat later
-                // heartbeats catch up one activation at a time.
-                m_NextActiveTime += m_Interval;
-            }
+            ApplyDueActivations();
 
             if (Me.NowTime >= m_NextBroadCastTime)
             {
@@ -99,8 +108,51 @@
             }
         }
 
-        private void DistanceInterrupt()
+        private bool TargetsSelf()
         {
+            return m_SelTargetType == 0;
+        }
+
+        /// <summary>
+        /// Applies every activation that is due by now, oldest first, and stops as soon as the
+        /// channel no longer holds.
+        /// </summary>
+        private void ApplyDueActivations()
+        {
+            var now = Me.NowTime;
+            while (now >= m_NextActiveTime)
+            {
+                m_NextActiveTime += m_Interval;
+                ActivateOnce(TargetId);
+
+                // The next time never gets ahead of now without a positive interval.
+                if (m_Interval <= 0)
+                    return;
+
+                // Another activation is due in this heartbeat, but the last one may have ended the
+                // channel or moved the target away.
+                if (now >= m_NextActiveTime && !CanContinue())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel still holds; interrupts the skill if its target is lost.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return m_IsChannelling && !DistanceInterrupt();
+        }
+
+        /// <summary>
+        /// Interrupts the skill if the target is gone or out of range, and returns true if it did.
+        /// </summary>
+        private bool DistanceInterrupt()
+        {
+            // A channel on the caster itself that was launched without a target has nobody to lose.
+            if (TargetsSelf() && TargetId < 0)
+                return false;
+
             // 判断施法距离
             Obj_Character target = Me.GetScene().GetObjById(TargetId, true) as Obj_Character;
             // A missing target interrupts even when the range check is off, because this test
@@ -108,11 +160,11 @@
             if (target == null)
             {
                 Me.SkillInterrupt();
-                return;
+                return true;
             }
 
             if (m_Distance < 0)
-                return;
+                return false;
 
             // scene distance is in meters, m_Distance is in centimeters
             float fRealDist = UnityEngine.Vector3.Distance(target.GetScenePos(), Me.GetScenePos()) * 100;
@@ -121,11 +173,16 @@
             if (fRealDist >= m_Distance)
             {
                 Me.SkillInterrupt();
+                return true;
             }
+
+            return false;
         }
 
         protected override void OnFinish(bool NotifyClient = false)
         {
+            // Cleared first, so that a heartbeat still applying activations stops after this one.
+            m_IsChannelling = false;
             // The base finish is always told to notify clients, whatever NotifyClient holds.
             base.OnFinish(true);
             if (Me.GetObjType() == ObjType.Type_User)
